Once the last announcement has played, the button labelled "play" stays clickable. Every further click, and every other call to show the next message, runs the completion callback again. The next step of the game can then start twice or more.

The sequence should finish exactly once. After the callback has run, more requests must do nothing, and the button should no longer be clickable. Requests that arrive while a message's audio is still playing should also be ignored, so the list cannot advance past a message that is still being shown.

ShowNextMessage checks whether the message list is null or empty. If it is, it calls callback(null) and returns. Otherwise it locks the button with button.interactable = false, fills the header and the text from messages[0], and starts WaitForAudio. That coroutine waits for audio source Two and plays the clip. It then starts the voice-over, makes the button interactable again, removes the head of the list and relabels the button as next or play.

The weak spot is the empty-list branch. It never locks anything and never remembers that it has already finished. In the main scene the button's click handler plays a sound and then calls ShowNextMessage. After the last message, WaitForAudio has just set button.interactable = true and labelled the button play. The first click runs the callback. The button is still active and interactable, so a second click reaches the same empty-list branch and runs the callback again.

Take a list of two messages. Under the present lines, the first message plays and the button appears with the next label while one message remains. A click plays the second message. The button then shows play and the list is empty. Click one calls callback(null), and clicks two and three call it again. Under the new lines the same first click sets a finished flag, locks the button and calls the callback. Clicks two and three are ignored, because an Unity button that is not interactable raises no click, and ShowNextMessage would return early anyway.

A second, smaller hole is the same kind of problem. ShowNextMessage is public. While a clip is playing, the button is locked, but nothing in the method itself stops a second call. Such a call would start a second WaitForAudio on the same head. The two coroutines would then each remove an element, so one message would be skipped without ever being shown. The button is what protects against this today. Other code probably does not call the method mid-clip, but the view should not depend on that. So I track a playing flag. It is set when a message starts and cleared in WaitForAudio just before the button becomes interactable again. ShowNextMessage returns at once while either flag is set.

I considered relying only on the button: set interactable to false in the empty branch and do nothing else. That closes the click path but not a direct call. A flag makes the rule part of the view's own state, not part of its UI. I still lock the button when finishing, so the player gets a visible hint that nothing more will happen. That is the one difference a caller would notice: the play button looks disabled after the callback instead of staying clickable. I set the finished flag before calling the callback. If the callback reopens this view and Init runs again, the reset there wins and is not overwritten afterwards.

Init has to reset both flags before it works out the list. A reused component would otherwise stay finished or playing from a previous run. An empty list passed in arg still calls the callback straight from Init, exactly once, as before.

I also give WaitForAudio the message it should play as a parameter. It no longer rereads messages[0] after each yield. ShowNextMessage takes the head once into a local and uses that same object for the header, the text and the coroutine. The clip, the voice-over and the text therefore all come from one message. I keep RemoveAt(0) rather than removing by value, because Message may define its own equality. With the playing guard in place, the head is still that same message when it is removed. The comment about why the head is removed late is rewritten to match.

A test should show that the callback count stays at one after several extra calls to ShowNextMessage on an empty list. It should also show that a call made while WaitForAudio is still running changes neither the shown text nor the list. Finally, with two messages the button should read next and then play, and the callback should fire once, after the second message.

@@ -23,10 +23,16 @@
         public PlayerHeader header;
 
         private List<Message> messages;
+        // True while a message's audio is still playing and the next one must not start.
+        private bool isPlaying;
+        // True once the callback has been called, so it is never called a second time.
+        private bool isFinished;
 
         // Use this for initialization
         protected override void Init()
         {
+            isPlaying = false;
+            isFinished = false;
             header = FindObjectOfType<PlayerHeader>();
             button.gameObject.SetActive(false);
 
@@ -43,29 +49,40 @@
 
         public void ShowNextMessage()
         {
+            // Ignore requests while a message is still playing or once the callback has been
+            // called, so the list advances one message at a time and finishes only once.
+            if (isPlaying || isFinished)
+            {
+                return;
+            }
             if (messages == null || messages.Count == 0)
             {
+                isFinished = true;
+                button.interactable = false;
                 callback(null);
                 return;
             }
+            isPlaying = true;
             button.interactable = false;
-            header.SetToPlayer(messages[0].player);
-            messageText.text = messages[0].message();
-            StartCoroutine(WaitForAudio());
+            Message current = messages[0];
+            header.SetToPlayer(current.player);
+            messageText.text = current.message();
+            StartCoroutine(WaitForAudio(current));
         }
 
-        IEnumerator WaitForAudio()
+        IEnumerator WaitForAudio(Message current)
         {
             // Waits for source Two to finish whatever it is playing before this message's clip.
             yield return AudioManager.instance.WaitForAudioSource(AudioManager.AudioSourceIndex.Two);
-            yield return AudioManager.instance.PlayThenWait(messages[0].GetAudioClipIfExists(), false, AudioManager.AudioSourceIndex.Two);
-            if (!string.IsNullOrEmpty(messages[0].voiceOver))
+            yield return AudioManager.instance.PlayThenWait(current.GetAudioClipIfExists(), false, AudioManager.AudioSourceIndex.Two);
+            if (!string.IsNullOrEmpty(current.voiceOver))
             {
-                JukeBox.instance.StopThenPlay(messages[0].voiceOver);
+                JukeBox.instance.StopThenPlay(current.voiceOver);
             }
+            isPlaying = false;
             button.interactable = true;
-            // The head is removed only now, so messages[0] stays the shown message while audio
-            // plays.
+            // The head is removed only now, so it stays the shown message while audio plays;
+            // no other message can start before this point, so the head is still current.
             messages.RemoveAt(0);
             confirmButtonText.text = messages.Count > 0 ? Local.Localize("button_text_next") : Local.Localize("button_text_play");
             button.gameObject.SetActive(true);
